A plume authored on a rocket nozzle can name only one reaction. When several reactions should look the same, the author has to copy the whole plume, volumetric exhaust and trail included, once per reaction and keep the copies in step by hand.

Let a single plume serve several reactions by also accepting any number of `<Reaction>` child elements, alongside the existing `Reaction` attribute. The nozzle should then draw that plume for each reaction named. A plume that names no reaction in either form stays the fallback, and nozzle data that uses only the attribute must build exactly what it builds today.

The limit sits in the shape of the data. A plume carries one `Reaction` string as an XML attribute, and `BuildReactionPlumes` turns each authored plume into exactly one `ReactionPlume`, with the array sized from `Plumes.Count`. A plume therefore stands for one reaction or for the fallback, with nothing in between. An engine that should look the same under two propellant mixes needs two full plumes differing in a single word, and a tweak to one copy is easily forgotten in the other.

The fallback does not cover this. It serves every reaction without its own plume, so it helps only when one look is shared by everything left over. With two groups of reactions, each with its own look, at least one group has to be spelled out by repetition.

I want the extra names to be child elements called `Reaction`, repeated as often as needed. The obvious alternative is a separator inside the existing attribute, such as a comma list. That changes the meaning of a string which today is hashed whole, so a reaction whose id happens to contain the separator would stop matching. Repeated elements leave the attribute alone, and they follow the way `Plume` itself is a repeated element gathered into a list. XML keeps attributes and elements apart, so sharing the name is legal, and it reads naturally to an author.

On the output side I keep the `ReactionPlume` type as it is and emit one entry per named reaction. Giving each entry a set of hashes would force a change on whatever picks a plume at run time. The three nozzle templates, for de Laval, magnetic and solid motor nozzles, each assign the result of `BuildReactionPlumes()` to `ReactionPlumes`, and they still receive an array of the same type. Entries from one plume refer to the same `VolumetricExhaust` and `PlumeTrail` objects. That is not a new kind of sharing, because every call already hands out the template's own references.

The meaning of the fallback needs care. Today an empty attribute alone makes a plume the default. Once names can come from elements, a plume with no attribute but two `Reaction` elements plainly isn't meant as a fallback, so the test becomes whether the plume names anything at all. I put the gathering of names into one method on `PlumeTemplate`, so the builder asks a single question and the rule lives beside the two fields it concerns. The comments on the attribute and on the builder have to say the same, since both describe the old rule.

Take a nozzle with two plumes: the first has the attribute set to KeroLox and a child element MethaLox, the second names nothing. Under the present code the child element has no member to land in, and the array has two entries, one with the hash of KeroLox and one default, so MethaLox gets the fallback look. With the new code the array has three: KeroLox and MethaLox, both with the first plume's effects, then the default.

Now take a plume with no attribute and two elements, MethaLox and the same word with spaces around it. At present that plume yields one entry with `IsDefault` true. Afterwards it yields one entry with `IsDefault` false and the hash of MethaLox, because element text is trimmed and a name already gathered is skipped. Trimming matters for elements since authors often put the text on its own line, and the line breaks would otherwise end up in the hash. Blank elements are ignored, so a plume whose only element is blank still counts as naming nothing.

The attribute gets no trimming. It is hashed as written today, and a null or empty value means no name; both stay so. A plume that uses only the attribute gives one entry with the same hash, the same flag and the same effects, in the same position. If two different plumes name the same reaction, both entries are still produced in authored order, and I only drop repeats within one plume. Which of two such entries wins is decided where the array is searched, and that isn't something to alter here.

One consequence is that the array can now be longer than the list of authored plumes. Anything that pairs the two by index would go wrong for a plume with several names. The entries carry their own effect references, so such pairing is probably absent, but it should be checked before this goes in. Data that already has a stray `Reaction` element inside a plume would also start to take effect, which is what its author presumably meant.

Loading needs no extra step. The names are plain strings with nothing to resolve, and the plume's effects are still loaded once per plume however many reactions it serves. The builder swaps its fixed array for a list turned into an array at the end, plus a small list of names per plume, which is a trivial cost for work done when a nozzle is built.

Tests should pin down the attribute-only plume first, comparing hash, flag, references and order with what is expected today. After that come a plume mixing attribute and elements, one with elements only that must not be a default, one with a blank element only that must be, and a repeated name giving a single entry. A round through the XML serializer is worth having as well, to confirm that an attribute and elements of the same name both arrive in their own fields.

@@ -34,30 +34,46 @@
     [XmlElement]
     public BoolReference ExhaustLight = new();
 
+    /// <summary>
+    /// One per distinct look; a plume shared by several reactions names them all.
+    /// </summary>
     [XmlElement("Plume")]
     public List<PlumeTemplate> Plumes = new();
 
     public abstract RocketNozzle Create(Part parent);
 
     /// <summary>
-    /// One entry per authored plume, in order; a plume naming no reaction is a default.
+    /// One entry per reaction each authored plume names, in order; a plume naming no reaction
+    /// gives a single default entry.
     /// </summary>
     public RocketNozzle.ReactionPlume[] BuildReactionPlumes()
     {
-        var plumes = new RocketNozzle.ReactionPlume[Plumes.Count];
-        for (var i = 0; i < plumes.Length; i++)
+        var plumes = new List<RocketNozzle.ReactionPlume>(Plumes.Count);
+        foreach (var plume in Plumes)
         {
-            var plume = Plumes[i];
-            plumes[i] = new RocketNozzle.ReactionPlume
-            {
-                IsDefault = string.IsNullOrEmpty(plume.Reaction),
-                ReactionHash = string.IsNullOrEmpty(plume.Reaction) ? default : KeyHash.Make(plume.Reaction),
-                VolumetricExhaust = plume.VolumetricExhaust,
-                PlumeTrail = plume.PlumeTrail,
-            };
+            var reactions = plume.GetReactions();
+            if (reactions.Count == 0)
+                plumes.Add(BuildReactionPlume(plume, null));
+
+            foreach (var reaction in reactions)
+                plumes.Add(BuildReactionPlume(plume, reaction));
         }
 
-        return plumes;
+        return plumes.ToArray();
+    }
+
+    /// <summary>
+    /// The plume's effects bound to one reaction, or to the default when the reaction is null.
+    /// </summary>
+    private static RocketNozzle.ReactionPlume BuildReactionPlume(PlumeTemplate plume, string? reaction)
+    {
+        return new RocketNozzle.ReactionPlume
+        {
+            IsDefault = reaction is null,
+            ReactionHash = reaction is null ? default : KeyHash.Make(reaction),
+            VolumetricExhaust = plume.VolumetricExhaust,
+            PlumeTrail = plume.PlumeTrail,
+        };
     }
 
     public override void OnDataLoad(Mod mod)
@@ -73,21 +89,52 @@
     }
 
     /// <summary>
-    /// The volumetric exhaust and trail drawn while the nozzle runs the named reaction.
+    /// The volumetric exhaust and trail drawn while the nozzle runs any of the named reactions.
     /// </summary>
     public class PlumeTemplate
     {
         /// <summary>
-        /// Empty makes this plume the fallback for any reaction without its own.
+        /// Empty, with no <see cref="Reactions"/> either, makes this plume the fallback for any
+        /// reaction without its own.
         /// </summary>
         [XmlAttribute]
         public string Reaction = string.Empty;
+
+        /// <summary>
+        /// Further reactions that share this plume, one element each.
+        /// </summary>
+        [XmlElement("Reaction")]
+        public List<string> Reactions = new();
 
         [XmlElement]
         public VolumetricExhaustReference? VolumetricExhaust;
 
         [XmlElement]
         public PlumeTrailReference? PlumeTrail;
+
+        /// <summary>
+        /// Every reaction this plume names, each once: the attribute first, then the elements in
+        /// order. Empty for a fallback plume.
+        /// </summary>
+        public List<string> GetReactions()
+        {
+            var reactions = new List<string>();
+            if (!string.IsNullOrEmpty(Reaction))
+                reactions.Add(Reaction);
+
+            foreach (var entry in Reactions)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // Element text may sit on its own line, so the surrounding whitespace is not part of the name.
+                var reaction = entry.Trim();
+                if (!reactions.Contains(reaction))
+                    reactions.Add(reaction);
+            }
+
+            return reactions;
+        }
 
         public void OnDataLoad(Mod mod)
         {
